Once PlayerNotes data is handed to the play view, nothing in the program can ask which note or colour a player currently has. Note text and styles reach the view, and the only copy left is whatever the view keeps internally. Any screen that wants to show or check an existing note, such as the note picker before it sends a change, has no way to do it.

Keep the last received notes for each channel and let other code look up a player's note text and style by external id. The stored state should follow the same full and partial update rules the view already uses.

Today receiveMessage_PlayerNotes loops over the keys under payload["notes"]. For each key it turns the note's "styles" and "text" into strings with Format.ToString and passes them to setNoteInfo on the PlayView of that channel's game view. After that, and only when the payload is a full update (isPartialUpdate missing or false), it calls removeNoteInfo with the whole notes object. Last, it clears isReqNoteChanege and moves on to the next delayed packet. The strings are built, given to the view and then dropped. The handler keeps no record, and neither the add nor the remove sender has anything to compare against.

That is the gap. The note UI sends AddPlayerNote with an empty text and a colour name taken from the chosen selection, and it sends RemovePlayerNote by external id. To show which colour is already chosen, or to tell whether a player has a note at all, the program would have to ask the server again or dig into the view. This class is the one place every PlayerNotes payload passes through, so it is the natural owner of a per-channel record of what the server last reported.

I will keep a dictionary keyed by channel. Each entry maps an externalId to a small holder with the text and style strings. I use a nested public class and not a pair or tuple so that callers can later be handed a whole entry and the fields read clearly. The map sits on the instance, like the rest of the class, and other code reaches it through the static gamesApiPlayerNote, which is how the existing callers reach the senders.

The store has to follow exactly the rule the view follows. A full update is authoritative: anything not in it is gone, which is why removeNoteInfo runs then. A partial update only adds or overwrites the keys it carries. So I compute the full-or-partial decision once at the top of the handler. If the update is full I clear the channel's store, then write each key into the store inside the existing loop, next to the setNoteInfo call. The later removeNoteInfo check uses the same boolean and no longer repeats the HasField and cast expression, so the two decisions cannot drift apart. The comment over that check talks about the condition, so I shorten it to match the new form while keeping its meaning: only a full update calls removeNoteInfo, and a partial one skips it.

I considered updating the store at send time in sendMessage_AddPlayerNote and sendMessage_RemovePlayerNote, an optimistic update. I reject it. Those methods map the channel through getConnectChannel before sending, while the receive side gets the channel as the handler's parameter and indexes gView with it, so the two channel numbers probably differ. A send can also fail or be refused. Writing only from server responses keeps the store equal to what the view shows. isReqNoteChanege already tells callers that a change is in flight.

For reading I add hasNote, getNoteText and getNoteStyle, each taking a channel and an externalId. The text and style getters return null when there is no entry. That is different from an empty string, which is a real stored value: the add sender turns a null colour into "" and the UI sends "" as text. A private getChannelNotes creates the channel's inner dictionary on first use so that no reader has to handle a missing channel. I also add clearChannelNotes so that code leaving a table can drop stale notes. A null externalId would make Dictionary lookups throw, so the readers check for it and report no note. The write path uses the keys of a JSON object, which are never null.

Here is an example. A full update on channel 0 with notes {"p1": {"text": "tight", "styles": "red"}} reaches setNoteInfo("p1", "tight", "red", true) and then removeNoteInfo, as before. Afterwards hasNote(0, "p1") is true and getNoteStyle(0, "p1") returns "red". Now a partial update arrives with {"p2": {"text": "", "styles": "blue"}} and isPartialUpdate true. The view gets p2, removeNoteInfo is skipped, and the store holds both p1 and p2. A following full update with only {"p2": ...} clears the store first, so hasNote(0, "p1") becomes false, just as removeNoteInfo drops p1 from the view. Under the present code none of these questions can be answered.

What callers see stays the same. The order of setNoteInfo calls, the arguments they receive, when removeNoteInfo runs, the reset of isReqNoteChanege and the call to nextDelayPacketTurn are all untouched. The senders and the packets they build do not change, so the protocol is the same. The handler's new steps, the lookup and, on a full update, clearing of the channel's store before the loop, and the write inside it, cannot throw.

One case mirrors the view on purpose: a partial update cannot express a removal. After RemovePlayerNote, the entry goes away from the store only when a full update arrives, exactly as with the view. If the server answers removals with partial payloads, both stay stale together, which is better than the store and the view disagreeing.

The new code needs System.Collections.Generic for Dictionary, so that import goes at the top next to UnityEngine.

A test should pin down these cases: a full update replaces the channel's entries; a partial update merges and overwrites without deleting; a missing isPartialUpdate counts as full; channels are kept apart; getNoteText and getNoteStyle return null for unknown or null ids and "" for stored empty values; clearChannelNotes empties only the named channel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamesApiPlayerNote : MonoBehaviour
@@ -7,6 +8,21 @@
     /// </summary>
     public static GamesApiPlayerNote gamesApiPlayerNote;
     
+    /// <summary>
+    /// A note as last reported by the server for one externalId.
+    /// </summary>
+    public class PlayerNoteInfo
+    {
+        public string text;
+        public string style;
+    }
+    
+    /// <summary>
+    /// Last received notes per channel, keyed by externalId. Follows the same full and partial
+    /// update rules as the play view.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, PlayerNoteInfo>> notesByChannel = new Dictionary<int, Dictionary<string, PlayerNoteInfo>>();
+    
     void Awake()
     {
         gamesApiPlayerNote = this;
@@ -14,6 +30,15 @@
     
     public void receiveMessage_PlayerNotes(int channel, JSONObject payload)
     {
+        // A full update is one where isPartialUpdate is missing or false.
+        bool isFullUpdate = !payload.HasField("isPartialUpdate") || !(bool)payload["isPartialUpdate"];
+        
+        // A full update replaces everything stored for the channel; a partial one merges into it.
+        Dictionary<string, PlayerNoteInfo> channelNotes = getChannelNotes(channel);
+        if (isFullUpdate)
+        {
+            channelNotes.Clear();
+        }
         
         // Each key under notes is passed to setNoteInfo along with that note's text and styles,
         // both converted to strings.
@@ -22,13 +47,14 @@
             string style = Format.ToString(payload["notes"][key]["styles"]);
             string text = Format.ToString(payload["notes"][key]["text"]);
             
+            channelNotes[key] = new PlayerNoteInfo { text = text, style = style };
+            
             Kpoker.kpoker.gView[channel].GetComponent<GameView>().playerView.GetComponent<PlayView>().setNoteInfo(key, text, style, true);   
         }
         
         
-        // Only a full update calls removeNoteInfo. A full update is one where isPartialUpdate is
-        // missing or false; when it is true, this step is skipped.
-        if (!payload.HasField("isPartialUpdate") || !(bool)payload["isPartialUpdate"])
+        // Only a full update calls removeNoteInfo; a partial update skips this step.
+        if (isFullUpdate)
         {
             Kpoker.kpoker.gView[channel].GetComponent<GameView>().playerView.GetComponent<PlayView>().removeNoteInfo(payload["notes"]);
         }
@@ -95,4 +121,62 @@
         // Unlike add and remove, this uses no channel and leaves isReqNoteChanege unchanged.
         SocketController.socketManager.sendCorePacket("FetchPlayerNotes", packet);
     }
+    
+    
+    /// <summary>
+    /// Returns true if the last received notes for the channel hold a note for externalId.
+    /// </summary>
+    public bool hasNote(int channel, string externalId)
+    {
+        return externalId != null && getChannelNotes(channel).ContainsKey(externalId);
+    }
+    
+    
+    /// <summary>
+    /// Returns the stored note text for externalId, or null if no note is known.
+    /// </summary>
+    public string getNoteText(int channel, string externalId)
+    {
+        PlayerNoteInfo info;
+        if (externalId == null || !getChannelNotes(channel).TryGetValue(externalId, out info))
+        {
+            return null;
+        }
+        return info.text;
+    }
+    
+    
+    /// <summary>
+    /// Returns the stored note styles for externalId, or null if no note is known.
+    /// </summary>
+    public string getNoteStyle(int channel, string externalId)
+    {
+        PlayerNoteInfo info;
+        if (externalId == null || !getChannelNotes(channel).TryGetValue(externalId, out info))
+        {
+            return null;
+        }
+        return info.style;
+    }
+    
+    
+    /// <summary>
+    /// Forgets all stored notes for the channel.
+    /// </summary>
+    public void clearChannelNotes(int channel)
+    {
+        notesByChannel.Remove(channel);
+    }
+    
+    
+    private Dictionary<string, PlayerNoteInfo> getChannelNotes(int channel)
+    {
+        Dictionary<string, PlayerNoteInfo> channelNotes;
+        if (!notesByChannel.TryGetValue(channel, out channelNotes))
+        {
+            channelNotes = new Dictionary<string, PlayerNoteInfo>();
+            notesByChannel[channel] = channelNotes;
+        }
+        return channelNotes;
+    }
 }
